Each of the eighteen ProgIds spells out the same dotted prefix and the same version ending in its own literal. Nothing keeps those copies in step. A slip in one entry, or a version change that misses one, still compiles and would register that class under a name clients do not expect. State the shared parts once, and keep every ProgId exactly as it is today.

The ProgId constants are eighteen complete string literals. Each holds the same dotted prefix, then a class name, then `.11`. The summary above them already states the rule that every entry shares the prefix and differs only in the class-name segment, but the code does not enforce it. All the values agree at present, so this is a latent fault and not a wrong result. The compiler sees eighteen unrelated strings and cannot notice when one of them drifts.

The likely way to hit this is a version change. Suppose someone moves the entries to `.12` and overlooks `Outputs`. With the present lines, `Worksheet` ends in `Worksheet.12` while `Outputs` still ends in `Outputs.11`, and the build succeeds. The mismatch would probably surface only when a late-bound client fails to create the object by name. If the ending lives in one constant, the same change reaches all eighteen entries or none. A misspelled prefix behaves the same way: today it can affect a single class unnoticed, whereas with one definition it would affect every class and show up at once.

I introduce two private constants, `Prefix` and `VersionSuffix`, and build each entry from them around its class name. Concatenating constant strings is itself a constant expression, so the results remain `const` and stay legal as attribute arguments. That matters because the `Worksheet` and `Worksheets` wrappers pass these members straight to their `ProgId` attributes. A static readonly field or a helper method would remove the repetition too, but neither can be used in an attribute. I also considered `nameof` for the middle segment and decided against it: renaming a member would then silently change a registered name, and that name is a contract with clients. An explicit literal keeps the C# identifier and the COM name independent.

No value may change. `Worksheet` is now the shared prefix followed by `Worksheet.11`, and under the new lines it is the prefix, then `Worksheet`, then `.11`, which is the same string. `OutputMatrixResultAs` works out the same way. The dots are the detail to watch: the prefix carries its trailing dot and the suffix its leading one, so the class segments contain none. The existing summary fits directly above `Prefix`, since it describes the shape of every entry and the need for unique segments. The header comment says that the members of the two parallel classes share names. The two private constants have no GUID counterpart, so I narrow that sentence to the internal members.

A test should compare each of the eighteen constants with its full expected literal, written out independently and not assembled from the same parts, because otherwise a wrong dot would go unnoticed. It should also check that all eighteen are distinct, which guards the collision the summary warns about. Since the values are identical, existing registrations and clients that create objects by ProgId should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Supplies the string constants that the COM-visible wrapper classes use in their Guid and ProgId
  * attributes, plus GUIDs for enumerations. Class GUIDs and ProgIds sit in two parallel classes
- * whose members share names, so a wrapper such as Worksheet takes ComClassesGuides.Worksheet and
+ * whose internal members share names, so a wrapper such as Worksheet takes ComClassesGuides.Worksheet and
  * ComClassesProgIds.Worksheet as one matched pair. All three classes are internal, hold only
  * constants and are marked ComVisible(false), so they serve at compile time and do not appear to
  * COM clients.
@@ -53,24 +53,27 @@
     /// segment must stay unique across members, because two classes registered under one ProgId
     /// would collide.
     /// </summary>
-    internal const string Worksheet = "MathcadPrime.EngNotebookPlus.Worksheet.11";
-    internal const string Inputs = "MathcadPrime.EngNotebookPlus.Inputs.11";
-    internal const string InputResult = "MathcadPrime.EngNotebookPlus.InputResult.11";
-    internal const string Outputs = "MathcadPrime.EngNotebookPlus.Outputs.11";
-    internal const string OutputResult = "MathcadPrime.EngNotebookPlus.OutputResult.11";
-    internal const string OutputResultAs = "MathcadPrime.EngNotebookPlus.OutputResultAs.11";
-    internal const string Matrix = "MathcadPrime.EngNotebookPlus.Matrix.11";
-    internal const string InputMatrixResult = "MathcadPrime.EngNotebookPlus.InputMatrixResult.11";
-    internal const string OutputMatrixResult = "MathcadPrime.EngNotebookPlus.OutputMatrixResult.11";
-    internal const string OutputMatrixResultAs = "MathcadPrime.EngNotebookPlus.OutputMatrixResultAs.11";
-    internal const string Worksheets = "MathcadPrime.EngNotebookPlus.Worksheets.11";
-    internal const string Application = "MathcadPrime.EngNotebookPlus.Application.11";
-    internal const string WorksheetReadonlyOptions = "MathcadPrime.EngNotebookPlus.WorksheetReadonlyOptions.11";
-    internal const string InputsOutputsStates = "MathcadPrime.EngNotebookPlus.InputsOutputsStates.11";
-    internal const string ValuesSetter = "MathcadPrime.EngNotebookPlus.ValuesSetter.11";
-    internal const string SetValueResults = "MathcadPrime.EngNotebookPlus.SetValueResults.11";
-    internal const string InputsOutputsConflicts = "MathcadPrime.EngNotebookPlus.InputsOutputsConflicts.11";
-    internal const string GetValueResult = "MathcadPrime.EngNotebookPlus.GetValueResult.11";
+    private const string Prefix = "MathcadPrime.EngNotebookPlus.";
+    private const string VersionSuffix = ".11";
+
+    internal const string Worksheet = Prefix + "Worksheet" + VersionSuffix;
+    internal const string Inputs = Prefix + "Inputs" + VersionSuffix;
+    internal const string InputResult = Prefix + "InputResult" + VersionSuffix;
+    internal const string Outputs = Prefix + "Outputs" + VersionSuffix;
+    internal const string OutputResult = Prefix + "OutputResult" + VersionSuffix;
+    internal const string OutputResultAs = Prefix + "OutputResultAs" + VersionSuffix;
+    internal const string Matrix = Prefix + "Matrix" + VersionSuffix;
+    internal const string InputMatrixResult = Prefix + "InputMatrixResult" + VersionSuffix;
+    internal const string OutputMatrixResult = Prefix + "OutputMatrixResult" + VersionSuffix;
+    internal const string OutputMatrixResultAs = Prefix + "OutputMatrixResultAs" + VersionSuffix;
+    internal const string Worksheets = Prefix + "Worksheets" + VersionSuffix;
+    internal const string Application = Prefix + "Application" + VersionSuffix;
+    internal const string WorksheetReadonlyOptions = Prefix + "WorksheetReadonlyOptions" + VersionSuffix;
+    internal const string InputsOutputsStates = Prefix + "InputsOutputsStates" + VersionSuffix;
+    internal const string ValuesSetter = Prefix + "ValuesSetter" + VersionSuffix;
+    internal const string SetValueResults = Prefix + "SetValueResults" + VersionSuffix;
+    internal const string InputsOutputsConflicts = Prefix + "InputsOutputsConflicts" + VersionSuffix;
+    internal const string GetValueResult = Prefix + "GetValueResult" + VersionSuffix;
   }
 
   // GUIDs of enumerations.
